ChangeWalkSound and ResetWalkSound are public but do nothing. Anything that asks a creature to use a different footstep sound, such as a surface or an item, is silently ignored, and the legs keep their original step clips. We need a working walk-sound override. Changing the walk sound should make every leg use the given clip for its footfalls. Resetting should bring back exactly the clips each leg started with. A step already playing from the old clip should not ring on over the new one. Passing no clip should not leave the creature with silent steps.

Both methods have empty bodies. ChangeWalkSound(AudioClip c) takes a clip and ignores it, and ResetWalkSound() has nothing to undo. The footstep logic in MoveLegs and animateLegs plays legSounds[i] whenever a leg swings far enough and CheckGrounded() is true. Whatever clip each of those AudioSources holds is the only step sound a creature can ever make. The hooks are public, so other code probably already calls them, or is meant to, and those calls do nothing.

To make a reset possible, the component has to remember each leg's starting clip. The legs may be set up with different clips per source, so one remembered clip is not enough. I will keep an array of clips, one per leg sound, filled in Awake. Awake already caches the leg and calf springs and origSpeed, so it is the natural place. ResetWalkSound then copies those clips back by index. The class already has an unused initialAudio field, but it holds a single clip and describes the start of movement, not footsteps. I leave it alone rather than bend its meaning.

I swap the clip on the existing AudioSources. The other option would be a second set of sources that MoveLegs chooses between, but that would mean touching both footstep blocks. Setting AudioSource.clip keeps all the volume, pitch and spatial settings the sources already have. It also means MoveLegs and animateLegs need no change, because they only call Play().

One detail matters for how it sounds. If a leg is mid-step with the old clip when the override arrives, setting the clip alone lets that step finish in the old sound. So when the clip actually changes and the source is playing, I stop it first. The footstep blocks restart a source when it is not playing or its time is past 0.2. After a Stop, isPlaying is false, so the next footfall with legValue * legs[i].axis.z above 70 plays the new clip straight away. When the clip is the same as the current one, I leave the source alone so a repeated call does not cut off a step. The change and the reset share this logic, so it goes in one small private helper that both call.

A null clip needs a decision. Assigning null to every source would make Play() produce nothing, so a caller passing an unassigned clip field would leave the creature with silent footsteps until someone reset it. I treat null as a request to go back to the normal steps. That matches the task's wish that a missing clip never mutes the legs.

For the reset loop I bound the index by both legSounds.Length and the remembered array's length. This keeps it from throwing if someone replaces the legSounds array after Awake. The change loop only needs legSounds.Length. The Awake loop reads legSounds.Length the same way MoveLegs already does, with no extra checks.

Take a creature with four leg sources, all holding clip A, and one of them 0.1 seconds into a step. Today ChangeWalkSound(B) leaves all four on A, and ResetWalkSound changes nothing. With the change, the playing source is stopped and all four hold B. The next footfalls sound B, and ResetWalkSound puts A back on each source, stopping any B step in progress. Calling ChangeWalkSound(B) twice in a row does not interrupt a B step the second time. ChangeWalkSound(null) leaves or restores A on every source.

Names and signatures stay as they are, so existing callers compile unchanged. Nothing networked depends on this, since the clips are local audio. A test should cover four things. Changing sets the given clip on every leg sound. Reset restores per-leg clips even when they differ between legs. Passing null restores rather than clears. A playing source is stopped only when its clip actually changes.

@@ -66,6 +66,8 @@
 	public AudioSource[] jumpVoices;
 	public AudioSource[] limbLossSounds;
 	public AudioSource heavyBreathing;
+	// the clips the leg sounds start with, put back by ResetWalkSound
+	private AudioClip[] origLegClips;
 	// original speed
 	private float origSpeed;
 	// how many times they've jumped in the air
@@ -127,6 +129,14 @@
 
 		// Sets the original speed
 		origSpeed = speed;
+
+		// Remembers the starting step clips so a walk sound override can be undone
+		origLegClips = new AudioClip[legSounds.Length];
+
+		for (int i = 0; i < legSounds.Length; i++)
+		{
+			origLegClips[i] = legSounds[i].clip;
+		}
 	}
 
 	void Start()
@@ -619,10 +629,34 @@
 		foot.constraints = RigidbodyConstraints.None;
 	}
 
+	// swaps the step sound of every leg, e.g. for a different surface or item
 	public void ChangeWalkSound(AudioClip c) {
-	}
-
+		// a missing clip means go back to the normal steps rather than silent ones
+		if (c == null) {
+			ResetWalkSound();
+			return;
+		}
+
+		for (int i = 0; i < legSounds.Length; i ++) {
+			SetLegClip(legSounds[i], c);
+		}
+	}
+
+	// puts back the step sounds the legs started with
 	public void ResetWalkSound() {
+		for (int i = 0; i < legSounds.Length && i < origLegClips.Length; i ++) {
+			SetLegClip(legSounds[i], origLegClips[i]);
+		}
+	}
+
+	// changes the clip of one leg sound
+	void SetLegClip(AudioSource source, AudioClip c) {
+		// stops a step of the old clip so it does not finish over the new one
+		if (source.clip != c && source.isPlaying) {
+			source.Stop();
+		}
+
+		source.clip = c;
 	}
 
 
